A plot block's preferred height and width accept any double, including NaN, infinities and negative numbers. None of these can be a pixel size, yet the block hands them straight on to whatever lays out the plot. For the width, only 0 has a documented special meaning, so every host has to guess what the others are for.

Reading either size should always give a finite, non-negative number. An unusable value should count as 0, the same as a block that never had a size set, without an exception. Usable sizes must come back exactly as they were given, and the stretch flag must not change as a side effect.

PreferredHeight and PreferredWidth are plain auto-properties of type double, so whatever is assigned comes back unchanged. The comments promise a pixel height that renderers may exceed and a pixel width where hosts may treat 0 as "stretch to parent width". Nothing is said about NaN, the infinities or negative numbers, and nothing stops them. A double that comes out of a ratio or a failed measurement can easily be one of those.

NaN is the nastiest case, because every ordinary comparison with it except != is false. A host that tests the width against 0 to decide whether to stretch falls through to the fixed-size branch with a size that is not a number. A negative width fails the same equality test and then goes into layout as a real size. Image capture in this program takes its width and height as int, and if a host converts these doubles on the way there, an unchecked conversion of NaN gives an unspecified integer. I have not traced that path, so I treat it as a probable risk, not a known fault.

The model already has a value for "no size given". Both properties start at 0 on a new block, and 0 is the width that hosts may read as stretch. Folding unusable values into 0 therefore introduces no state that a host does not have to cope with already. Inventing a default such as a few hundred pixels would be worse, because the model is meant to stay renderer-agnostic and should not pick a size on a host's behalf.

I considered throwing ArgumentOutOfRangeException from the setters. These numbers are only hints, though, and a bad hint should not cost the user the plot. OutputDocumentBuilder creates the block with an object initializer, so if it sets a size there, an exception would abort the whole construction. If blocks are also restored from saved documents through the same setters, which is probable, a document holding a bad size would stop opening. Storing 0 is the milder and more useful answer.

The other option is to leave the properties alone and have each host check what it reads. That spreads the same rule over every renderer and exporter, and one that forgets it still breaks. Doing it on write, in one private helper that both setters call, means the getters can simply return the field. The auto-properties have to become properties with backing fields for this, but their names, type and public accessors stay, so reads, assignments and object initializers keep compiling.

The rule in NormalizeSize is that a value is kept when double.IsFinite holds and it is greater than 0, and is otherwise 0. Today, assigning double.NaN to PreferredWidth and reading it back gives NaN, and assigning -120 to PreferredHeight gives -120. With the new setters both reads give 0. A width of 640.5 gives 640.5 before and after, since I neither round nor scale. Negative zero also fails the greater-than test and comes back as ordinary 0, which compares equal to it anyway.

I am deliberately not adding an upper limit. A very large finite height may be silly, but the class has no basis for saying where silly starts, and the height comment already leaves the final size to renderers. Very small positive values are kept for the same reason. The line I draw is between numbers that could be a length and numbers that could not, and anything tighter is a layout decision.

StretchToParentWidth needs some care. It would be tempting to switch it on when the width is unusable, but then the result would depend on the order in which an initializer assigns the two properties, and a later valid width would leave the flag stuck. The flag stays an independent auto-property, and its comment now says so. One thing still has to be checked: that no producer uses NaN or -1 on purpose to mean "automatic". If one does, it now arrives as 0, which for the width already has a matching meaning in the comment.

Tests should assign NaN, both infinities, a negative number and 0 to each property and expect 0 every time, then assign an ordinary fractional size and expect the identical value. One more case should set a valid size first and an unusable one afterwards, to show that the old size does not linger. Another should set an unusable width with StretchToParentWidth at false and at true, and find the flag as it was. The two properties should be tested separately, so that a setter writing to the wrong field is caught.

@@ -10,9 +10,16 @@
 ///     plot's logical data source and view.
 ///   * <see cref="MiniPreview"/> — a <see cref="MiniPlotData"/> for the
 ///     compact inline thumbnail.
+///
+/// The preferred sizes are layout hints. A value that cannot be a pixel
+/// size (NaN, infinite or negative) is stored as 0, so hosts only ever
+/// read a finite, non-negative number.
 /// </summary>
 public sealed class PlotBlock : OutputBlock
 {
+    private double _preferredHeight;
+    private double _preferredWidth;
+
     /// <summary>
     /// EffectiveTitle here puts the engine's PlotTypeHint ahead of BlockId, unlike the base order.
     /// It ends at the literal "Plot" instead of Kind.ToString(). The null-conditional on PlotRef
@@ -28,19 +35,32 @@
     public PlotReference PlotRef { get; set; } = new();
 
     /// <summary>
-    /// Initial pixel height. Renderers may size larger.
+    /// Initial pixel height. Renderers may size larger. 0 (the default)
+    /// means no usable height was supplied; NaN, infinite and negative
+    /// values are stored as 0.
     /// </summary>
-    public double PreferredHeight { get; set; }
+    public double PreferredHeight
+    {
+        get => _preferredHeight;
+        set => _preferredHeight = NormalizeSize(value);
+    }
 
     /// <summary>
     /// Initial pixel width. Hosts may treat 0 as "stretch to parent width".
+    /// 0 is also the default, and NaN, infinite and negative values are
+    /// stored as 0.
     /// </summary>
-    public double PreferredWidth { get; set; }
+    public double PreferredWidth
+    {
+        get => _preferredWidth;
+        set => _preferredWidth = NormalizeSize(value);
+    }
 
     /// <summary>
     /// Layout sizing policy: hosts should stretch the surface to the parent
     /// width instead of using the preferred width. The shared model stays
-    /// renderer-agnostic.
+    /// renderer-agnostic. Independent of <see cref="PreferredWidth"/>: an
+    /// unusable width is stored as 0 but never switches this flag on.
     /// </summary>
     public bool StretchToParentWidth { get; set; }
 
@@ -77,4 +97,13 @@
     /// Empty when the block carried none.
     /// </summary>
     public Dictionary<string, string> UserSettings { get; set; } = [];
+
+    /// <summary>
+    /// Maps anything that cannot be a pixel size to 0, the value of a size
+    /// that was never set. Does not throw: a bad hint should not cost the
+    /// reader the plot. Usable sizes pass through without rounding or an
+    /// upper limit, since the final size is the renderer's decision.
+    /// </summary>
+    private static double NormalizeSize(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
 }
